Commands given in the data filter panel cannot be taken back. Deleting a filter, deleting all of them, or checking and unchecking every row loses the previous rows or ticks for good, and rebuilding them by hand is slow. The panel's owner should be able to undo and redo the add, delete, delete all and check all commands, and ask whether either is possible. Restored filters return to their former places. Replacing the panel's contents or registering or unregistering a view forgets the history, and undo must never bring advanced filters into basic mode.

Every command handler in this presenter acts directly on the model's row list and keeps nothing about what was there before. Deleting one filter calls Remove on the entry, deleting all of them calls Clear, and the check all command writes the same Enabled value into each row. Once any of these has run, the earlier rows or ticks exist nowhere, so a slip of the mouse costs whatever the user had set up.

The loss is easiest to see with check all. Take three rows whose Enabled values are true, false, true, and a check all event with IsChecked false. The present loop leaves false, false, false, and checking all again gives true, true, true. No sequence of that command leads back to the mixture. With the change, the handler notes true, false, true first, and an undo writes those three values back.

The presenter is the right home for this, because it receives all four commands and owns the calls that alter the list. It has no view event for undo, and I do not want to demand one from the view interface. Two public methods and two properties are enough: the request for grid actions already reaches the owner, so the owner can probably offer undo and redo in that menu. Until it does so, nothing changes for the user.

My first idea is to save the result of GetDataFilters before each command and refill the panel from it. I reject that for two reasons. It rebuilds every row from a converted filter, and I would have to check whether the conversion gives an independent copy. It also restores the whole panel, so a filter the owner adds after the command would vanish on undo. The message editor does add single filters with clear set to false, so that is a real case.

Instead, each command records only what it does, as a pair of actions that reverse and repeat it, together with the rows concerned. The rows are the same LogDataFilterEntryModel objects that were in the grid. A deleted row therefore comes back with everything typed into it, and a row whose addition is undone and then redone keeps the edits made in between.

Position matters for deletion. With rows PID, OBX and MSH, deleting OBX today leaves PID and MSH. The new handler notes index 1 before removing. Undo inserts at the smaller of 1 and the current count of 2, which is 1, and the order is PID, OBX, MSH again. The limit on the index is there because the list can have become shorter by another route since the position was noted, and inserting past the end would throw.

Delete all uses the same recording with index 0 and a copy of the list. If the panel held A and B, and the owner then adds C, undo gives A, B, C. Redo removes A and B by identity instead of clearing, so C survives. That is the main benefit of recording the command over recording the panel.

The check all step should only exist if it did something. If every row already has the requested value, or there are no rows, I record nothing; otherwise the user would press undo and see no effect. The loop and the reset that follow still run in those cases, so listeners hear what they hear today. In the same spirit, deleting an entry that is no longer in the list, or clearing an empty one, leaves no step behind.

Order within the handlers needs care. Changing the list probably leads, through the view, to DataFilters_Changed, and an owner may well refresh an undo button at that moment. If I recorded after the change, the button would be one step behind. So each handler records first and changes the rows second, and undo and redo move the step between the two stacks before they apply it.

Undoing a delete all can insert many rows. I follow the pattern AddDataFilters already uses: list events are off while the rows change, and a single reset is raised at the end. I put the restoration of the events in a finally block, since a failure inside an action would otherwise leave the grid silent from then on.

Some events make the history meaningless. RegisterView gives the view a new DataFilterModel, so old steps would push rows of the former panel into the new one. AddDataFilters with clear set to true replaces the contents for another purpose, and the editor does this both to empty the panel and to load another set of filters. In both cases the history is dropped, and UnregisterView drops it too. Adding without clear keeps it, because the recorded steps still apply.

The filtering mode holds the subtlest case. The check before a switch to basic mode looks only at the filters present in the panel. A user could delete an advanced filter, switch to basic, and undo, which would put advanced settings into a mode that is meant to refuse them. I therefore forget the history on a successful switch to basic when any recorded row contains advanced settings. Dropping it on every switch would be simpler, but it would take undo away from users whose filters are all basic. The rows are converted at that moment, so later edits to them count.

There are limits I accept. Edits to single cells are not recorded, because no command handler here sees them. If the user unticks one row by hand after a check all, undo still writes the earlier values over it. A new command empties the redo stack, as people expect. I set no maximum number of steps: each one holds only references to a few rows, or one value per row, and replacing the panel's contents releases them.

A test should pin down the order of rows after undoing a middle deletion, the mixed ticks after undoing check all, and the survival of a filter added by the owner between a delete all and its undo and redo. It should also check that undo raises one reset, that CanUndo is already true when the change is announced, and that both methods return false with nothing to apply. Two mode cases belong there as well: a deleted advanced filter must not return after the switch to basic, while a deleted basic one still can.

@@ -5,7 +5,8 @@
  * rows start from with UpdateSpecificationDefinition. ChangeFilteringMode switches between basic
  * and advanced mode. Most of these work on the model the view receives in RegisterView. Grid
  * changes from the view become DataFilters_Changed, while drops and action requests are forwarded
- * unchanged.
+ * unchanged. The add, delete, delete all and check all commands of the user are recorded, so that
+ * the owner can take them back with UndoLastChange and repeat them with RedoLastChange.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private IDataFilterControlView _view;
         private ResourceManager _resourceManager;
 
+        // Commands of the user that can be taken back or repeated, the latest on top.
+        private readonly Stack<PanelChange> _undoChanges = new Stack<PanelChange>();
+        private readonly Stack<PanelChange> _redoChanges = new Stack<PanelChange>();
+
         #endregion
 
         #region Events
@@ -52,6 +57,22 @@
         /// Gets or sets the question asked before all the filters are deleted; null asks the log data filter's.
         /// </summary>
         public QuestionMessage DeleteAllQuestion { get; set; }
+
+        /// <summary>
+        /// Gets whether UndoLastChange has a command to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether RedoLastChange has a command to repeat.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _redoChanges.Count > 0; }
+        }
 
         #endregion
 
@@ -69,6 +90,8 @@
                     // Each registration gives the view a new DataFilterModel, which every later
                     // method reads back through the view.
                     _view.DataFilter = new DataFilterModel();
+                    // The recorded commands belong to the rows of the former model.
+                    ClearHistory();
                     _view.SearchAndFilterSettings_DragDrop += View_SearchAndFilterSettings_DragDrop;
                     _view.DataFilters_Changed += View_DataFilters_Changed;
                     _view.DataFilters_Actions_Needed += View_DataFilters_Actions_Needed;
@@ -98,6 +121,7 @@
                 _view.CheckAllDataFilters_Clicked -= View_CheckAllDataFilters_Clicked;
                 _view.DeleteDataFilter_Clicked -= View_DeleteDataFilter_Clicked;
                 _view.DeleteAllDataFilters_Clicked -= View_DeleteAllDataFilters_Clicked;
+                ClearHistory();
             }
         }
 
@@ -116,6 +140,8 @@
             if (clear)
             {
                 entries.Clear();
+                // The panel starts over with other contents, so earlier commands no longer apply.
+                ClearHistory();
             }
             // A null list adds nothing, so AddDataFilters(null, true) only empties the panel.
             if (dataFilters != null)
@@ -169,6 +195,12 @@
             {
                 return false;
             }
+            // The check above only sees the filters in the panel. A recorded filter with advanced
+            // settings could still come back by undo or redo, so the history is forgotten then.
+            if (mode == BasicAdvancedMode.Basic && _undoChanges.Concat(_redoChanges).Any(change => change.ContainsAdvancedSettings))
+            {
+                ClearHistory();
+            }
             _view.Mode = mode;
             return true;
         }
@@ -182,6 +214,121 @@
 
         #endregion
 
+        #region History
+
+        /// <summary>
+        /// Takes back the last add, delete, delete all or check all command of the user.
+        /// </summary>
+        /// <returns>True if a command was taken back, false if there was none.</returns>
+        public bool UndoLastChange()
+        {
+            return ApplyChange(_undoChanges, _redoChanges, change => change.Undo);
+        }
+
+        /// <summary>
+        /// Repeats the last command taken back by UndoLastChange.
+        /// </summary>
+        /// <returns>True if a command was repeated, false if there was none.</returns>
+        public bool RedoLastChange()
+        {
+            return ApplyChange(_redoChanges, _undoChanges, change => change.Redo);
+        }
+
+        private bool ApplyChange(Stack<PanelChange> source, Stack<PanelChange> target, Func<PanelChange, Action> getAction)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            // The change moves to the other stack first, so listeners notified by the reset below
+            // already read the right CanUndo and CanRedo.
+            var change = source.Pop();
+            target.Push(change);
+
+            var entries = _view.DataFilter.Entries;
+            entries.RaiseListChangedEvents = false;
+            try
+            {
+                getAction(change)();
+            }
+            finally
+            {
+                entries.RaiseListChangedEvents = true;
+                entries.ResetBindings();
+            }
+            return true;
+        }
+
+        private void RecordChange(List<LogDataFilterEntryModel> rows, Action undo, Action redo)
+        {
+            // Called before the rows change, for the same reason as in ApplyChange. A new command
+            // makes the commands taken back before it obsolete.
+            _undoChanges.Push(new PanelChange(rows, undo, redo));
+            _redoChanges.Clear();
+        }
+
+        private void RecordRemoval(int index, List<LogDataFilterEntryModel> rows)
+        {
+            RecordChange(rows, () => InsertRows(index, rows), () => RemoveRows(rows));
+        }
+
+        private void ClearHistory()
+        {
+            _undoChanges.Clear();
+            _redoChanges.Clear();
+        }
+
+        private void InsertRows(int index, List<LogDataFilterEntryModel> rows)
+        {
+            var entries = _view.DataFilter.Entries;
+            // The panel may hold fewer rows than when the position was noted.
+            int position = Math.Min(index, entries.Count);
+            foreach (var row in rows)
+            {
+                entries.Insert(position, row);
+                position++;
+            }
+        }
+
+        private void RemoveRows(List<LogDataFilterEntryModel> rows)
+        {
+            // Only the given rows go, so filters the owner added in the meantime stay.
+            foreach (var row in rows)
+            {
+                _view.DataFilter.Entries.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// One command of the user, with the actions that take it back and repeat it.
+        /// </summary>
+        private class PanelChange
+        {
+            private readonly List<LogDataFilterEntryModel> _rows;
+
+            public PanelChange(List<LogDataFilterEntryModel> rows, Action undo, Action redo)
+            {
+                _rows = rows;
+                Undo = undo;
+                Redo = redo;
+            }
+
+            public Action Undo { get; }
+
+            public Action Redo { get; }
+
+            /// <summary>
+            /// Gets whether one of the rows concerned uses advanced settings at present.
+            /// </summary>
+            public bool ContainsAdvancedSettings
+            {
+                get { return _rows.Any(row => row.GetObjectFromModel().ContainsAdvancedSettings); }
+            }
+        }
+
+        #endregion
+
         #region View events
 
         private void View_SearchAndFilterSettings_DragDrop(object sender, LibraryDragDropEventArgs e)
@@ -213,18 +360,33 @@
             // The new row takes one of the known segment names, or an empty string when no names
             // were ever set; HashSet enumeration order is not defined, so which name comes first
             // is not fixed.
-            _view.DataFilter.Entries.Add(new LogDataFilterEntryModel { Segment = _view.DataFilter.SegmentNames != null ? _view.DataFilter.SegmentNames.FirstOrDefault() : string.Empty });
+            var entry = new LogDataFilterEntryModel { Segment = _view.DataFilter.SegmentNames != null ? _view.DataFilter.SegmentNames.FirstOrDefault() : string.Empty };
+            var rows = new List<LogDataFilterEntryModel> { entry };
+            int index = _view.DataFilter.Entries.Count;
+            RecordChange(rows, () => RemoveRows(rows), () => InsertRows(index, rows));
+            _view.DataFilter.Entries.Add(entry);
         }
 
         private void View_CheckAllDataFilters_Clicked(object sender, CheckAllClickedEventArgs e)
         {
             var entries = _view.DataFilter.Entries;
+            var isChecked = e.IsChecked;
+            // The present value of each row is kept for undo; when no row differs from the new
+            // value there is nothing to take back.
+            var states = entries.Select(row => new { Row = row, row.Enabled }).ToList();
+            if (states.Any(state => state.Enabled != isChecked))
+            {
+                RecordChange(
+                    states.Select(state => state.Row).ToList(),
+                    () => states.ForEach(state => state.Row.Enabled = state.Enabled),
+                    () => states.ForEach(state => state.Row.Enabled = isChecked));
+            }
             // As in AddDataFilters, row events are suspended while Enabled changes on each row,
             // and one reset is raised at the end.
             entries.RaiseListChangedEvents = false;
             foreach (var entry in entries)
             {
-                entry.Enabled = e.IsChecked;
+                entry.Enabled = isChecked;
             }
             entries.RaiseListChangedEvents = true;
             entries.ResetBindings();
@@ -236,7 +398,13 @@
             var entry = e.Object as LogDataFilterEntryModel;
             if (entry != null)
             {
-                _view.DataFilter.Entries.Remove(entry);
+                // A row that is no longer in the panel leaves nothing to take back.
+                int index = _view.DataFilter.Entries.IndexOf(entry);
+                if (index >= 0)
+                {
+                    RecordRemoval(index, new List<LogDataFilterEntryModel> { entry });
+                    _view.DataFilter.Entries.Remove(entry);
+                }
             }
         }
 
@@ -256,6 +424,10 @@
                 }
             }
 
+            if (_view.DataFilter.Entries.Count > 0)
+            {
+                RecordRemoval(0, _view.DataFilter.Entries.ToList());
+            }
             _view.DataFilter.Entries.Clear();
         }
 
